The sync tests only cover part of what the synchronizer has to handle. Recurrence parsing is tried on three rules, and all three end by COUNT or UNTIL, so an open-ended rule is never checked. The sync-state test only shows that contact state starts out empty; it never shows that calendar and contact state, once both are written, stay apart. The window test takes only a weekly count and never tests a daily rule or an interval. Please widen the coverage to these cases without weakening any existing check, so that regressions in these areas are caught.

The recurrence theory reads a rule line against a fixed start of 2026-06-08 10:00 UTC. It flattens the result into one descriptive string and checks that the line survives a write-back through `new Recurrency().Get(read)`. Its three cases are a weekly rule with UNTIL, a monthly rule with COUNT and a yearly rule with COUNT. Every case asserts `Assert.False(read.NoEndDate)`. The flag that marks a series with no end is therefore only ever seen false. Nothing shows that a rule with neither COUNT nor UNTIL sets it, or that such a rule writes back without an end part being added. Daily rules and a monthly rule by month day are also absent.

An open-ended rule needs its own theory, because the current one hard-codes `NoEndDate` as false and must keep that check for its cases. The new theory should assert the same description, `Original` and write-back, but with `Assert.True(read.NoEndDate)`. Both theories need the same long description expression, including the rule that an `Until` not later than 1972-06-08 shows as "-". So I am moving that expression into a private static `Describe(Recurrency)` helper instead of copying it. The comment on the 1972 threshold moves with the expression, and the first theory's expected strings stay exactly as they are.

For the open-ended cases I am using "RRULE:FREQ=WEEKLY;BYDAY=MO" and "RRULE:FREQ=DAILY;INTERVAL=2". Following the pattern the existing expectations set, the first should describe as "weekly 1 MO 0 months: days: count 0 until -": interval 1 by default, count 0 and no real until date. The second should describe as "daily 2  0 months: days: count 0 until -". The double space is there because, as in the yearly case, the repeat object is empty when there is no BYDAY. The closed theory also gains "RRULE:FREQ=DAILY;INTERVAL=3;COUNT=10" and "RRULE:FREQ=MONTHLY;BYMONTHDAY=8;COUNT=12". In the given lines the parts are ordered FREQ, INTERVAL, BYDAY, BYMONTH, BYMONTHDAY, then COUNT or UNTIL. I keep the new lines in that order so the round-trip check stays meaningful.

The sync-state test creates a calendar state, saves it, reloads it and checks ticks, kinds and ID lookups. It then only asserts that a fresh contacts state is empty. That proves the contacts state does not pick up calendar pairs. It does not prove the reverse: that writing contacts leaves the calendar pairs alone. It also does not prove that deleting calendar pairs leaves contacts alone. The two types probably write to separate stores under `Settings.Folder`. That is the assumption the test should pin down.

So after the empty-contacts check I add a contact pair "oc1"/"gc1" with the same odd-tick times and write it. Then I assert that a newly loaded calendar state still holds 2 pairs. At the end, after both calendar pairs are deleted and the calendar state reloads as empty, I load the contacts state again. I assert it holds exactly one pair and that "oc1" and "gc1" resolve to each other through `GetGoogleID` and `GetOutlookID`. The calendar deletes still go through `loaded`, which was created before the contact pair was written. That is fine, because each object writes only its own type.

The window theory builds a settings object with a window of -10 to 20 days and an item one hour long starting `startDays` from now. It optionally adds a weekly rule with a given count. From the existing expectations the window appears to be measured against the item's end. At -10.02 days the end is at about -9.98 days and the item counts. At -10.1 days the end is at about -10.06 days and it does not. For a weekly series from -40, COUNT=5 puts the last occurrence at -12, which is outside. COUNT=6 puts it at -5, which is inside.

An int parameter can only express weekly counts. I am changing it to a string that holds the rule body without the "RRULE:" prefix, where an empty string means no recurrence. The item gets a rule only when `rule.Length > 0`. The two weekly cases become "FREQ=WEEKLY;COUNT=5" and "FREQ=WEEKLY;COUNT=6" with the same expected values, so no existing check is loosened. The theory is only invoked by its own InlineData, so changing its signature affects nothing outside this class.

The new daily cases sit on the same boundary. From -40, "FREQ=DAILY;COUNT=30" ends its last occurrence near -10.96 days and should be outside. "FREQ=DAILY;COUNT=31" starts its last occurrence at exactly -10 days and ends about an hour later, so it should be inside. With INTERVAL=2, COUNT=15 lasts until -12 and COUNT=16 reaches -10, so the expected results are false and true. I also add a single item at 19.9 days, just inside the far edge, expected true. And I add a weekly series starting at 20.02 days, expected false, because a recurrence cannot pull an item that starts beyond the window back into it.

The clock runs between building the item and calling `ToSynchronize`, but only by milliseconds. The nearest boundary cases keep about half an hour of margin, so these cases should not flicker. The xunit calls used (`Assert.Single`, `Assert.True`) come from the library the file already imports, so no new using is needed.

@@ -12,19 +12,40 @@
         [InlineData("RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;UNTIL=20270131T235959Z", "weekly 2 MO,WE 0 months: days: count 0 until 2027-01-31 23:59:59Z")]
         [InlineData("RRULE:FREQ=MONTHLY;BYDAY=-1FR;COUNT=6", "monthly 1 FR 5 months: days: count 6 until -")]
         [InlineData("RRULE:FREQ=YEARLY;BYMONTH=6;BYMONTHDAY=8;COUNT=5", "yearly 1  0 months:6 days:8 count 5 until -")]
+        [InlineData("RRULE:FREQ=DAILY;INTERVAL=3;COUNT=10", "daily 3  0 months: days: count 10 until -")]
+        [InlineData("RRULE:FREQ=MONTHLY;BYMONTHDAY=8;COUNT=12", "monthly 1  0 months: days:8 count 12 until -")]
         public void RecurrenceLineIsReadAndWrittenBack(string line, string expected)
         {
             // The rule is read against a start of 2026-06-08 10:00 UTC.
             Recurrency read = new Recurrency().Get(line, new DateTime(2026, 6, 8, 10, 0, 0, DateTimeKind.Utc));
 
-            // An Until not later than 1972-06-08 shows as "-".
-            string until = read.Until > new DateTime(1972, 6, 8) ? read.Until.ToUniversalTime().ToString("u") : "-";
-            Assert.Equal(expected, read.Frequency.ToLower() + " " + read.Interval + " " + read.RepeatObject + " " + read.Instance + " months:" + string.Join(",", read.ByMonth) +
-                " days:" + string.Join(",", read.ByMonthDay) + " count " + read.Count + " until " + until);
+            Assert.Equal(expected, Describe(read));
             Assert.False(read.NoEndDate);
             // The line is kept as given, and writing the read rule back yields it unchanged.
             Assert.Equal(line, read.Original);
             Assert.Equal(line, new Recurrency().Get(read));
+        }
+
+        [Theory]
+        [InlineData("RRULE:FREQ=WEEKLY;BYDAY=MO", "weekly 1 MO 0 months: days: count 0 until -")]
+        [InlineData("RRULE:FREQ=DAILY;INTERVAL=2", "daily 2  0 months: days: count 0 until -")]
+        public void RecurrenceLineWithoutCountOrUntilHasNoEndDate(string line, string expected)
+        {
+            Recurrency read = new Recurrency().Get(line, new DateTime(2026, 6, 8, 10, 0, 0, DateTimeKind.Utc));
+
+            Assert.Equal(expected, Describe(read));
+            Assert.True(read.NoEndDate);
+            // Writing back adds no COUNT or UNTIL to an open-ended rule.
+            Assert.Equal(line, read.Original);
+            Assert.Equal(line, new Recurrency().Get(read));
+        }
+
+        private static string Describe(Recurrency read)
+        {
+            // An Until not later than 1972-06-08 shows as "-".
+            string until = read.Until > new DateTime(1972, 6, 8) ? read.Until.ToUniversalTime().ToString("u") : "-";
+            return read.Frequency.ToLower() + " " + read.Interval + " " + read.RepeatObject + " " + read.Instance + " months:" + string.Join(",", read.ByMonth) +
+                " days:" + string.Join(",", read.ByMonthDay) + " count " + read.Count + " until " + until;
         }
 
         [Fact]
@@ -58,20 +79,37 @@
             // Contact sync state is kept apart from calendar state.
             Assert.Empty(new SyncronizeState(SyncronizeState.SyncronizeStateType.OutlookToGoogleContacts, Settings.Folder).GetSyncStates());
 
+            SyncronizeState contacts = new SyncronizeState(SyncronizeState.SyncronizeStateType.OutlookToGoogleContacts, Settings.Folder);
+            contacts.Add("oc1", outlookTime, "gc1", googleTime, "created", "contact 1");
+            contacts.WriteSerilizationState();
+            // Writing contact state leaves the calendar pairs as they were.
+            Assert.Equal(2, new SyncronizeState(SyncronizeState.SyncronizeStateType.OutllookToGoogele, Settings.Folder).GetSyncStates().Count);
+
             // Delete takes either side's ID.
             loaded.Delete("o1");
             loaded.Delete("g2");
             loaded.WriteSerilizationState();
             Assert.Empty(new SyncronizeState(SyncronizeState.SyncronizeStateType.OutllookToGoogele, Settings.Folder).GetSyncStates());
+            // Deleting every calendar pair leaves the contact pair in place.
+            SyncronizeState contactsLoaded = new SyncronizeState(SyncronizeState.SyncronizeStateType.OutlookToGoogleContacts, Settings.Folder);
+            Assert.Single(contactsLoaded.GetSyncStates());
+            Assert.Equal("gc1", contactsLoaded.GetGoogleID("oc1"));
+            Assert.Equal("oc1", contactsLoaded.GetOutlookID("gc1"));
         }
 
         [Theory]
-        [InlineData(-10.1, 0, false)]
-        [InlineData(-10.02, 0, true)]
-        [InlineData(20.02, 0, false)]
-        [InlineData(-40, 5, false)]
-        [InlineData(-40, 6, true)]
-        public void ItemIsSynchronizedWhileItLiesInTheWindow(double startDays, int weeklyCount, bool expected)
+        [InlineData(-10.1, "", false)]
+        [InlineData(-10.02, "", true)]
+        [InlineData(19.9, "", true)]
+        [InlineData(20.02, "", false)]
+        [InlineData(-40, "FREQ=WEEKLY;COUNT=5", false)]
+        [InlineData(-40, "FREQ=WEEKLY;COUNT=6", true)]
+        [InlineData(-40, "FREQ=DAILY;COUNT=30", false)]
+        [InlineData(-40, "FREQ=DAILY;COUNT=31", true)]
+        [InlineData(-40, "FREQ=DAILY;INTERVAL=2;COUNT=15", false)]
+        [InlineData(-40, "FREQ=DAILY;INTERVAL=2;COUNT=16", true)]
+        [InlineData(20.02, "FREQ=WEEKLY;COUNT=3", false)]
+        public void ItemIsSynchronizedWhileItLiesInTheWindow(double startDays, string rule, bool expected)
         {
             Settings settings = new Settings();
             settings.Set(Key.SynchronizeCalStartDays, "-10");
@@ -79,7 +117,7 @@
             CalendarItem item = new CalendarItem();
             item.StartUTC = DateTime.UtcNow.AddDays(startDays);
             item.EndUTC = item.StartUTC.AddHours(1);
-            if (weeklyCount > 0) item.Recurrences.Add(new Recurrency().Get("RRULE:FREQ=WEEKLY;COUNT=" + weeklyCount, item.StartUTC));
+            if (rule.Length > 0) item.Recurrences.Add(new Recurrency().Get("RRULE:" + rule, item.StartUTC));
 
             Assert.Equal(expected, item.ToSynchronize(settings));
         }
